The shift notes group header fails badly when it is misused. Its setup steps assume the icon and the label already exist. If they run out of order, the only result is a bare NullReferenceException that names nothing.

A worse case is when the header template gets bound to something other than a shift notes group. The date row then just comes up blank, with nothing to show why.

Both cases should fail right away with a clear message. The message should say which step or which object was wrong, so the mistake can be found without a debugger. Normal use must behave exactly as it does now.

The header cell builds itself in four stages. Initialize creates `_calendarImage` and `_dateLabel`. BuildLayout puts both into a grid. ApplyStyles calls `_dateLabel.SetStyle`, and SetBindings binds the label's text to `BusinessDateString`. The file's own header comment says that each later step assumes Initialize has already run, but nothing enforces that.

If BuildLayout runs early, the grid is built around null children. If ApplyStyles or SetBindings runs early, the call on `_dateLabel` throws a NullReferenceException. That exception names no field and no step, so the reader has to work out from a stack trace which ordering assumption was broken.

The second weakness is the binding context. The cell is a `BaseCell<ShiftNotesGroupViewModel>`, and the list creates it from a DataTemplate with `new ShiftNotesHeader()`. If that template ever ends up used for plain note items, or for any other object, the string-path binding on `nameof(ViewModel.BusinessDateString)` finds no such property. Xamarin.Forms treats that as a soft binding failure: it probably logs a warning and leaves the label empty. The visible symptom is a grey header row with a calendar icon and no date. That is exactly the kind of fault that goes unnoticed or gets blamed on the data.

For the ordering problem, I want one private check that each of the three later stages calls with its own name. It throws an InvalidOperationException of the form "ShiftNotesHeader.ApplyStyles ran before Initialize created its controls", followed by a sentence saying that Initialize must run first. I call it before the base call in each stage, so the failure points at this cell's step rather than at something the base class does next.

I prefer a named check over sprinkling null-conditional operators on `_dateLabel`. Those would turn the crash into a silently unstyled or unbound label, which is the opposite of what the comment's assumption needs. The check looks at both `_calendarImage` and `_dateLabel`, since BuildLayout uses both.

For the binding context, I override OnBindingContextChanged. A null context has to be allowed, because list views clear and reassign contexts while they recycle cells. A `ShiftNotesGroupViewModel` passes as well. Anything else throws an InvalidOperationException that names the expected type, the full name of the received type, and the `BusinessDateString` property that cannot be bound. Using `nameof` for the expected type and the property keeps the message correct if anything is renamed.

I run the check before `base.OnBindingContextChanged()`. BaseCell probably maps BindingContext onto its typed ViewModel, and if it casts, it would throw its own less helpful exception first.

Take two examples. Suppose the context is set to a plain string "x". Today the label stays empty, and at most a binding warning is logged. With the override, the cell throws "ShiftNotesHeader expects a ShiftNotesGroupViewModel binding context but received System.String. The business date cannot be bound to BusinessDateString on that type." Now suppose ApplyStyles is reached while `_dateLabel` is still null. Today that is a NullReferenceException inside ApplyStyles. With the check, it is "ShiftNotesHeader.ApplyStyles ran before Initialize created its controls. Initialize must run first so the calendar icon and business date label exist."

Callers notice only one behavioural difference. A wrongly typed binding context now throws instead of producing a blank row. That is the point of the task, and the list's own use, a template that creates the header for group view models, keeps working unchanged. The normal construction order is probably driven by BaseCell and runs Initialize first, so the new checks pass silently. Layout, style, binding path, the Auto/Star columns and the truncation behaviour all stay as they are.

Two comments need to follow the new behaviour. The file header comment should say that the later steps now check for Initialize and throw with the step's name, and that the cell rejects non-group contexts. The SetBindings comment should no longer say "whatever group view model", since other types are refused before the binding can quietly fail. The check also needs `System` for InvalidOperationException, so a `using System;` joins the imports.

A test should pin down the following. A header constructed normally does not throw. Setting a `ShiftNotesGroupViewModel` context makes the label show its `BusinessDateString`. Setting null does not throw. Setting an unrelated object throws an InvalidOperationException whose message contains both type names.

@@ -2,12 +2,15 @@
  * Draws the group header row of the shift notes list: a calendar icon beside a single-line
  * business date taken from the group view model. Initialize creates the two controls, BuildLayout
  * places them in a grey two-column grid, then ApplyStyles and SetBindings style and bind the
- * label. Each of those later steps assumes Initialize has already run.
+ * label. Each of those later steps checks that Initialize has already run and throws an
+ * InvalidOperationException naming the step if it has not. The cell also rejects any binding
+ * context that is not a group view model, instead of silently showing an empty date.
  */
 using static Common.Resources.AppResources;
 using Common.UI.CustomControls;
 using Common.UI.Extensions;
 using NordaTia.ViewModels.ShiftNotes;
+using System;
 using Xamarin.Forms;
 using static Common.Infrastructure.Extensions.DeviceExtensions;
 
@@ -49,8 +52,24 @@
             };
         }
 
+        /// <summary>
+        /// Throws when a setup step runs before Initialize has created the icon and the label,
+        /// naming the step so the broken ordering is obvious instead of a bare NullReferenceException.
+        /// </summary>
+        void EnsureInitialized(string step)
+        {
+            if (_calendarImage != null && _dateLabel != null)
+                return;
+
+            throw new InvalidOperationException(
+                $"{nameof(ShiftNotesHeader)}.{step} ran before {nameof(Initialize)} created its controls. " +
+                $"{nameof(Initialize)} must run first so the calendar icon and business date label exist.");
+        }
+
         protected override void BuildLayout()
         {
+            EnsureInitialized(nameof(BuildLayout));
+
             base.BuildLayout();
 
             // The icon column is Auto and the label column is Star. A long date therefore gets
@@ -79,6 +98,8 @@
 
         protected override void ApplyStyles()
         {
+            EnsureInitialized(nameof(ApplyStyles));
+
             base.ApplyStyles();
 
             _dateLabel.SetStyle(NordaTia.Resources.AppResources.Styles.ShiftNotesBusinessDateStyle);
@@ -86,11 +107,29 @@
 
         protected override void SetBindings()
         {
+            EnsureInitialized(nameof(SetBindings));
+
             base.SetBindings();
 
-            // The label text follows BusinessDateString on whatever group view model becomes the
-            // binding context.
+            // The label text follows BusinessDateString on the group view model that becomes the
+            // binding context; other context types are rejected in OnBindingContextChanged.
             _dateLabel.SetBinding(Label.TextProperty, nameof(ViewModel.BusinessDateString));
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            // A null context is normal while the list recycles cells. Anything other than a group
+            // view model means the header template is bound to the wrong items, which would
+            // otherwise only show up as an empty date label.
+            if (BindingContext != null && !(BindingContext is ShiftNotesGroupViewModel))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ShiftNotesHeader)} expects a {nameof(ShiftNotesGroupViewModel)} binding context " +
+                    $"but received {BindingContext.GetType().FullName}. The business date cannot be bound to " +
+                    $"{nameof(ShiftNotesGroupViewModel.BusinessDateString)} on that type.");
+            }
+
+            base.OnBindingContextChanged();
         }
     }
 }
